Splitting a Tea2PlusMemoryRange only takes a maximum piece size, so the cuts fall wherever that size happens to land. When the memory holds multi-byte units such as 32-bit words, a cut can go through the middle of a unit, and two requests then each carry half of it. Callers should be able to ask that a range is cut only at addresses that are a multiple of a given alignment, with no piece exceeding the limit. A limit smaller than the requested alignment should be rejected with an ArgumentException if the range needs cutting. Callers that give only a limit must get the same pieces as today.

Split currently knows one constraint, maxSize. If the range fits, it returns the range itself as a single element. Otherwise it computes the number of pieces by ceiling division and gives every piece except the last exactly maxSize bytes. The start address plays no part in choosing the sizes; it is only advanced by the size of the previous piece. Whether a cut lands on a word boundary therefore depends on the start address and the limit, and the caller cannot influence it except by choosing a different limit.

Choosing a different limit is a poor workaround. Rounding maxSize down to a multiple of the unit size only helps when the range itself starts on a boundary. If it starts two bytes past one, every later cut is also two bytes past one. The first piece needs its own size, and that calculation needs the start address, which Split already has. So I want the alignment handled here rather than repeated by each caller.

I add an optional alignment parameter with a default of 1, and I define it against absolute addresses, not against offsets from the start of the range. Absolute addresses are what matter for word-organised memory, and they give the same boundaries for two ranges that start at different places. The first piece ends at the last aligned address that is at most maxSize bytes after the start. From then on each piece starts aligned, so a constant size, maxSize rounded down to a multiple of alignment, keeps every further cut aligned. The last piece takes what is left, so neither the start nor the end of the whole range has to be aligned.

Take a range at 0x102 with size 30 and a maxSize of 10. The present code computes 1 + 29 / 10 = 3 pieces, starting at 0x102, 0x10C and 0x116, each 10 bytes long. The cut at 0x116 is two bytes into a 32-bit word. With an alignment of 4, the first piece keeps 10 bytes because 0x102 + 10 is 0x10C, which is already aligned. The following size is 8, and the count is 2 + 19 / 8 = 4. The pieces start at 0x102, 0x10C, 0x114 and 0x11C, with sizes 10, 8, 8 and 4, which add up to 30.

With the default alignment both remainders are zero, so the first size and the following size both equal maxSize. For size 10 and maxSize 4 the old formula gives 1 + 9 / 4 = 3 and the new one gives 2 + 5 / 4 = 3, with sizes 4, 4 and 2 in both cases. The new formula can start from 2 because the code only reaches it when size exceeds maxSize, and the first piece never takes more than maxSize, so something always remains for a second one.

A limit below the alignment cannot work in general, because the rounded-down size becomes zero. I throw an ArgumentException for that, but only after the early return, since a range that fits needs no cut and its alignment is irrelevant. The check applies only when alignment is above 1. That way a maxSize of zero without an alignment still fails with the division by zero it produces today. An alignment of zero fails in the same manner once a cut is needed, and the summary states that both values must be non-zero then.

The sum of the start address and maxSize does not overflow for a range that lies within the 32-bit address space, because at that point maxSize is smaller than size. For the last piece I subtract the distance already covered from size, instead of computing an end address, so a range that reaches the very top of the address space is also safe.

Tests should pin the 0x102 example with its starts and sizes, and the size 10, maxSize 4 case without an alignment. They should also cover a first piece that gets shortened, such as start 0x101 with maxSize 8 and alignment 4, where the first piece is 7 bytes. Two more cases belong together: a limit of 2 with alignment 4 throws for a size of 10, but returns the range unchanged for a size of 2.

@@ -1,8 +1,9 @@
 /*
  * Tea2PlusMemoryAddress identifies a location by a memory identifier, an area id and a 32-bit
  * address, and Tea2PlusMemoryRange adds a size to such an address. Ranges can be intersected,
- * merged, split into pieces no larger than a limit, and tested for containment. Intersection and
- * merge need the same memory identifier and area. Both types turn into request bytes. The range
+ * merged, split into pieces no larger than a limit, with cuts at aligned addresses if wanted, and
+ * tested for containment. Intersection and merge need the same memory identifier and area. Both
+ * types turn into request bytes. The range
  * starts from the address's byte list, may rewrite its leading length byte, and then appends the
  * size. The static Assemble helpers append any payload after that header.
  */
@@ -286,17 +287,29 @@
 
         /// <summary>
         /// A range no larger than maxSize comes back as one element; otherwise it is cut into
-        /// consecutive maxSize pieces with a shorter last one. maxSize must be non-zero when size
-        /// exceeds it, because it is used as a divisor.
-        /// </summary>
-        internal Tea2PlusMemoryRange[] Split(uint maxSize)
+        /// consecutive pieces of at most maxSize, and every cut lies on an absolute address that is
+        /// a multiple of alignment. With the default alignment of 1, every piece but the last has
+        /// exactly maxSize bytes. When size exceeds maxSize, both parameters must be non-zero,
+        /// because they are used as divisors, and a maxSize below an alignment greater than 1 is
+        /// rejected with an ArgumentException.
+        /// </summary>
+        internal Tea2PlusMemoryRange[] Split(uint maxSize, uint alignment = 1)
         {
             if (size <= maxSize)
             {
                 return new[] { this };
             }
-            // This is ceiling division: size 10 with maxSize 4 gives 1 + 9 / 4 = 3 pieces.
-            uint numFrames = 1 + ((size - 1) / maxSize);
+            if (alignment > 1 && maxSize < alignment)
+            {
+                throw new ArgumentException("Can't split a memory range into pieces smaller than the alignment");
+            }
+            // The first piece ends on the last aligned address within reach of maxSize. All further
+            // pieces start aligned, so a multiple of alignment keeps their ends aligned too.
+            uint firstFrameSize = maxSize - ((memoryAddress.Address + maxSize) % alignment);
+            uint alignedFrameSize = maxSize - (maxSize % alignment);
+            // This is the first piece plus a ceiling division of the rest: size 10 with maxSize 4
+            // and alignment 1 gives 2 + 5 / 4 = 3 pieces.
+            uint numFrames = 2 + ((size - firstFrameSize - 1) / alignedFrameSize);
             Tea2PlusMemoryRange[] ranges = new Tea2PlusMemoryRange[numFrames];
 
             byte memoryIdentifier = memoryAddress.MemoryIdentifier;
@@ -305,9 +318,16 @@
             for (int i = 0; i < numFrames; i++)
             {
                 address += sizeOfPrevFrame;
-                // Every piece but the last gets maxSize, and the last gets the remainder, 10 - 2 *
-                // 4 = 2 in the example; the pieces start at start, start + 4 and start + 8.
-                sizeOfPrevFrame = ((i+1) < numFrames) ? maxSize : size - (numFrames - 1) * maxSize;
+                // The last piece gets what the earlier ones left over, 10 - 8 = 2 in the example;
+                // the pieces start at start, start + 4 and start + 8.
+                if ((i + 1) < numFrames)
+                {
+                    sizeOfPrevFrame = (i == 0) ? firstFrameSize : alignedFrameSize;
+                }
+                else
+                {
+                    sizeOfPrevFrame = size - (address - memoryAddress.Address);
+                }
                 ranges[i] = new Tea2PlusMemoryRange( memoryIdentifier, memoryAddress.AreaId, address, sizeOfPrevFrame);
             }
 
